When the level details popup refuses to let a player start a level, nothing is logged about why. Two different locked cases even show the same button text, and the heart and fighting power checks leave no record either. We want the log to name the level, the reason and the values compared, and to show when a player goes on past the fighting power warning. Players should see no difference.

The popup already decides why a level cannot be started, but it throws that knowledge away. For a locked level it disables the go button and picks a label: award-type levels get key 328, a player below NeedLevel gets key 334 with the required level, and everything else gets key 328 again. So two of the three cases end with the same text and the same width of 202, and a screenshot cannot tell them apart. When the button does work, a shortage of hearts or fighting power leads to a dialog, and the numbers that were compared are written nowhere.

I want each of these decisions to leave one line in the log. In the locked part, I let each branch set a reason next to the label it chooses and log it once after the branches. Working the reason out separately would mean repeating the conditions, and the copy could drift away from the label. Because the compiler insists that the variable is assigned on every path, a branch added later cannot silently skip its reason. A small method adds the common prefix and the level id, so the lines for one level are easy to filter. I use Debug.Log and not a warning, since a locked level or an empty heart bar is ordinary play and not a fault.

Take level 7 with NeedLevel 10 and a player at level 4 who has not unlocked it. If it is not an award level, today the button is disabled with key 334 and the log stays empty. Afterwards the button looks the same and the log reads "UILevelInfo: level 7 is locked, player level 4, needs 10". If the same player were at level 12, the label would be key 328, just as for an award level, but the log would say that the player level is enough and the level is still not unlocked. With 3 hearts against a NeedHeart of 5, the heart dialog opens as before, and the line gives both numbers.

The fighting power case needs a little more care, because it is a warning and not a refusal: pressing OK there goes on to PveFriendRequest. A single line about the shortage would suggest that the attempt ended at that point. I therefore log the OK press as well, just before the request, so an abandoned warning and an accepted one can be told apart. Equal values trigger neither dialog, since both checks use a strict less-than, and they produce no line either.

The comparisons, labels, widths and dialogs all stay as they are. Existing tests check the button's enabled state and its label text, and those should hold unchanged. A new test could capture the log and pin that the two locked cases sharing key 328 give different reasons, that an unlocked level logs nothing when the popup opens, and that the fighting power line appears before the one for continuing.

@@ -75,21 +75,29 @@
         if (!NManagerRole.Instance.LevelIsUnlock(_pveInfo.Id))
         {
             _buttonGo.Enable = false;
+            // Key 328 covers two different cases, so the log has to say which one applied.
+            string lockReason;
             if (NManagerGame.Instance.LevelTypeIsAward(_pveInfo.Id))
             {
                 _buttonGo.label.text = NLanguageManager.TextByKeyAndValue(328);
                 _buttonSize.Width = 202;
+                lockReason = "award level";
             }
             else if (NManagerRole.Instance.UserInfo.Level < _pveInfo.NeedLevel)
             {
                 _buttonGo.label.text = NLanguageManager.TextByKeyAndValue(334, _pveInfo.NeedLevel);
                 _buttonSize.Width = 402;
+                lockReason = "player level " + NManagerRole.Instance.UserInfo.Level
+                    + ", needs " + _pveInfo.NeedLevel;
             }
             else
             {
                 _buttonGo.label.text = NLanguageManager.TextByKeyAndValue(328);
                 _buttonSize.Width = 202;
+                lockReason = "player level " + NManagerRole.Instance.UserInfo.Level
+                    + " is enough, but the level is not unlocked yet";
             }
+            LogGoButton("is locked, " + lockReason);
         }
         else
         {
@@ -98,6 +106,15 @@
             _buttonSize.Width = 202;
         }
 	}
+
+	/// <summary>
+	/// Writes one log line about the go button of the shown level. Every line starts the same way
+	/// and carries the level id, so the lines of one level can be filtered out of a long log.
+	/// </summary>
+	void LogGoButton(string message){
+		Debug.Log("UILevelInfo: level " + _pveInfo.Id + " " + message);
+	}
+
 	/// <summary>
 	/// Reads _pveInfo and _pveItem, so it depends on InitData having run when the panel opened.
 	/// </summary>
@@ -107,6 +124,8 @@
 		//体力 不足
 		if (NManagerRole.Instance.Heart.Heart < _pveInfo.NeedHeart)
 		{
+			LogGoButton("not started, hearts " + NManagerRole.Instance.Heart.Heart
+				+ ", needs " + _pveInfo.NeedHeart);
 			// Pressing OK in the heart dialog opens the heart shop.
 			UIInfo.CreateInfo(10,UIInfo.ESpriteMode.ESM_Strength,UIInfo.ETitleMode.ETM_Info,UIInfo.EButtonMode.EBM_Ok, ()=>{
 				NContainerLobby.Instance.ShowHeartShop();
@@ -117,9 +136,13 @@
 		//战斗力不足
 		if (NManagerRole.Instance.UserInfo.Fighting < _pveInfo.LevelFighting)
 		{
+			LogGoButton("held by warning, fighting " + NManagerRole.Instance.UserInfo.Fighting
+				+ ", needs " + _pveInfo.LevelFighting);
 			// Pressing OK still fetches friend data and opens UILevelStart, the same as the normal
 			// path, so low fighting power only adds a warning step.
 			UIInfo.CreateInfo(342,UIInfo.ESpriteMode.ESM_None,UIInfo.ETitleMode.ETM_FightNoEnough,UIInfo.EButtonMode.EBM_Ok,()=>{
+				// Logged apart from the warning, so an accepted warning differs from an abandoned one.
+				LogGoButton("continues after the fighting warning");
 				//这里需要调一次协议
 				NRequest.PveFriendRequest(_pveItem.Id, delegate( com.norbelio.ilovemt.proto.client.MtPveFriendResponse response){
 
